The input file can only be chosen through the Browse dialog or by typing the path. Users often have the source text file open in Explorer, and dragging it onto the input field does nothing useful today. Dropping a single existing file on the input path box should fill in its path and remember it, just as choosing it in the dialog does. Folders, several files at once and ordinary text drags should not set the input path.

Today there are two ways to set the input path. One is typing into InputFileTextBox. The other is BrowseInputFileButton_Click, which opens an OpenFileDialog, writes the chosen FileName into the box and calls SaveGuiState. A WPF TextBox treats dragged text as an edit, but it does not accept files dragged from the shell, so a file dropped on the box shows the "no drop" cursor. The window sets no drag handling of its own anywhere near its setup, so there is nothing to fall back on.

The TextBox's own drag logic runs on the bubbling DragOver and Drop events and marks them handled. For that reason I hook PreviewDragOver and PreviewDrop on InputFileTextBox in the constructor, right after the ItemsSource bindings, and set AllowDrop there. I considered making the whole window a drop target, but then a drop near the output folder box would quietly change the input path. Tying it to the input box keeps the gesture clear. The box probably does not set AllowDrop in the XAML, so setting it in code does no harm.

The handlers act only when the data carries DataFormats.FileDrop. Any other drag returns without setting Handled, so dragging plain text into the box still behaves as it does now. For a file drop, a small helper returns the path only when there is exactly one entry and File.Exists is true for it. Otherwise it returns null, DragOver shows DragDropEffects.None, and Drop does nothing. A folder fails File.Exists, so it is rejected rather than being written in as an input file, and the "Ошибка запуска" message that File.ReadAllLines would raise later never comes up. When a drop is accepted, the path goes into InputFileTextBox.Text and SaveGuiState runs, the same as a confirmed Browse. Both handlers also check _isBusy. SetBusyState disables InputFileTextBox during a run, so a disabled box probably gets no drag events anyway, but the guard means a drop can never swap the path in the middle of a run.

Two examples. Dropping C:\data\codes.txt on the box today leaves the text as it was and saves nothing. With the change, the box reads C:\data\codes.txt and the settings hold that path, so it is still there after a restart. Dropping two files at once, or a folder such as C:\data, shows the no-drop cursor and leaves the box unchanged, both now and after the change.

Nothing else has to change. Generation still reads InputFileTextBox.Text.Trim() as before, and the output folder box keeps its current behaviour. A UI test should cover four cases. A single existing file fills the box and is saved. A folder or several files are refused. A drag of plain text still inserts the text. A drop while a run is active changes nothing.

@@ -77,6 +77,9 @@
             InitializeComponent();
             ExecutionLogListBox.ItemsSource = _executionEntries;
             HistoryLogListBox.ItemsSource = _historyEntries;
+            InputFileTextBox.AllowDrop = true;
+            InputFileTextBox.PreviewDragOver += InputFileTextBox_PreviewDragOver;
+            InputFileTextBox.PreviewDrop += InputFileTextBox_PreviewDrop;
             LoadGuiState();
             SetBusyState(false);
             UpdateGenerationProgress(0, 0);
@@ -290,6 +293,57 @@
             }
         }
 
+        /// <summary>
+        /// Only file drops are handled here. Other drags, such as plain text, keep the text box's
+        /// default behaviour.
+        /// </summary>
+        private void InputFileTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = !_isBusy && GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A single existing file replaces the input path and is saved like a confirmed Browse.
+        /// </summary>
+        private void InputFileTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            string file = GetDroppedFile(e);
+            if (_isBusy || file == null)
+            {
+                return;
+            }
+
+            InputFileTextBox.Text = file;
+            SaveGuiState();
+        }
+
+        /// <summary>
+        /// Returns the path only when exactly one existing file is dropped. Folders and multiple
+        /// files give null.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
         private void BrowseOutputDirectoryButton_Click(object sender, RoutedEventArgs e)
         {
             using (WinForms.FolderBrowserDialog dialog = new WinForms.FolderBrowserDialog())
